The comparison method in GridViewObjectComparer mixes two jobs in one loop body: walking the sorting rules, and deciding how two plain values rank. Descending order is handled by swapping variables halfway through, and the ranking rules for nulls, strings and comparable values sit inline in a nested chain that updates a running result. The choice between a column's sort binding and its display binding is also wordier than it needs to be. Please simplify this so the value ranking can be read on its own. Sort results must stay exactly as they are, including where nulls land in descending order.

The loop body currently does more than its outline suggests. Once a rule has its two values, the code checks the direction, swaps value1 and value2 through a temp variable if the rule is descending, starts a result at 0, and then runs a chain of branches that may overwrite it. Only after all that comes the part that belongs to the loop: return the result if it is not zero, otherwise go on to the next rule.

The swap is the most awkward piece. After it, value1 no longer means "the value from x"; it means "whichever value goes first for this direction". Anyone reading the null branch or the string branch has to remember that the names may have changed meaning a few lines earlier. The null branch adds to this with a nested if and else that assigns 0 over a result that is already 0, just to express a two-way choice.

What I want is a method that takes two values and ranks them, knowing nothing about columns or directions. The loop then only decides the argument order: value1 then value2 for ascending, value2 then value1 for descending. With that, temp disappears, value1 and value2 keep one meaning for the whole iteration, and each ranking rule can return its answer directly instead of assigning it and falling out of the chain.

The tempting shortcut is to rank once and negate for descending. I reject it because it is not equivalent. Take null from x and a non-null object that is not IComparable from y. Ascending gives -1. Descending today puts the object first, no branch applies to it, and the result is 0, so the next rule decides. Negating would give 1 and stop there. There is also the old trap that negating int.MinValue overflows back to itself, should some CompareTo return it. Reversing the arguments keeps both cases as they are. The existing comment explains the swap by the null rule with 5 as its example, where negation would actually agree, so I reword it to name the case that really differs.

Two values show the equivalence. With null from x and 5 from y, ascending takes the null branch today and gives -1; the new method sees null first and 5 second and returns -1. Descending today swaps them, so 5 is value1 and its CompareTo(null) gives 1. Under the new lines the call passes 5 first and null second, reaches the same CompareTo and returns 1. Nulls therefore still go last in a descending sort.

Strings behave the same way. For "Apple" and "banana" in a descending rule, the present code ends up comparing "banana" with "Apple" case-insensitively and gets a positive number; the new call hands over the same pair in the same order. The string comparer is still created on the first string comparison from the current thread's culture and kept in the comparer field, which is why the new method has to be an instance method and not a static one. I keep the creation lazy: moving it to construction could pick up a different culture than today.

The order of the checks must not move. A string is also IComparable, so the string test has to stay ahead of the general one, or text would be compared case-sensitively. In the last step I use a single as-cast in place of a type test followed by a cast. When the first value is not comparable the method returns 0, matching the initial result that survives today. A mismatched pair, such as a number against a string, still goes to CompareTo and still throws whatever that type throws; hiding it would be a behaviour change nobody asked for.

The binding choice is the same kind of clutter on a smaller scale. The conditional tests SortBinding against null and then reads it again to use it, which is precisely what the null-coalescing operator expresses. SortBinding still wins when it is set, Binding is still the fallback, and the check on b and b.Path right below still handles the case where neither is usable.

Nothing outside the class should need attention. The grid builds the comparer with new GridViewObjectComparer(Sortings), and neither that constructor nor the interface method changes shape. The new method is private. The summary at the top of the file says that descending rules swap the two values, which would no longer describe the code, so that sentence changes to say they are compared in reverse.

A test should pin the results and not the structure. I would cover null against 5 in both directions, expecting -1 and then 1; two nulls giving 0; strings that differ only in case giving 0, so that a second rule decides; and null against a non-comparable object, expecting -1 ascending and 0 descending. That last pair matters most, because it is the one that would catch somebody later replacing the reversed arguments with a minus sign.

@@ -2,7 +2,7 @@
  * Orders data items by the grid's sorting rules, in collection order; the first rule that finds a
  * difference decides. Each rule reads a value from both items: by column index from list rows,
  * through the column's calc expression, or through the bound column's SortBinding or Binding path
- * by reflection. Descending rules swap the two values. Nulls sort first, strings compare
+ * by reflection. Descending rules compare the two values in reverse. Nulls sort first, strings compare
  * case-insensitively in the current culture, other IComparable values use CompareTo, and any other
  * pair counts as equal under that rule.
  */
@@ -53,7 +53,7 @@
                 {
                     GridViewBoundColumn oBoundColumn = oColumn as GridViewBoundColumn;
                     // A column's SortBinding takes precedence over its display Binding.
-                    System.Windows.Data.Binding b = (oBoundColumn.SortBinding != null) ? oBoundColumn.SortBinding : oBoundColumn.Binding;
+                    System.Windows.Data.Binding b = oBoundColumn.SortBinding ?? oBoundColumn.Binding;
                     if (b != null && b.Path != null)
                     {
                         value1 = x;
@@ -77,36 +77,12 @@
                     }
                 }
 
-                // Swapping the values, rather than negating the result, reverses the null rule
-                // too. Ascending, null against 5 gives -1. Descending, the swap makes 5 CompareTo
-                // null, which gives 1, so nulls go last.
-                if (oSorting.Direction == SortDirection.Descending)
-                {
-                    object temp = value1;
-                    value1 = value2;
-                    value2 = temp;
-                }
-
-                int result = 0;
-                // A null first value sorts before any non-null value.
-                if (value1 == null)
-                {
-                    if (value2 == null)
-                        result = 0;
-                    else
-                        result = -1;
-                }
-                else if (value1 is string)
-                {
-                    if (this.comparer == null)
-                        comparer = StringComparer.Create(Thread.CurrentThread.CurrentCulture, true);
-                    result = comparer.Compare(value1, value2);
-                }
-                else if (value1 is IComparable)
-                {
-                    // A non-comparable value that is not null gives 0, so the next rule decides.
-                    result = ((IComparable)value1).CompareTo(value2);
-                }
+                // Descending rules reverse the arguments: null against 5 gives -1 ascending and 1
+                // descending, so nulls go last. Negating the result instead would differ for null
+                // against a non-comparable value, which gives 0 when descending.
+                int result = oSorting.Direction == SortDirection.Descending
+                    ? this.CompareValues(value2, value1)
+                    : this.CompareValues(value1, value2);
 
                 // Later rules only break ties of earlier ones.
                 if (result != 0)
@@ -114,5 +90,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Ranks two values read from the items. The type of the first value decides how they are
+        /// compared.
+        /// </summary>
+        private int CompareValues(object first, object second)
+        {
+            // A null first value sorts before any non-null value.
+            if (first == null)
+                return second == null ? 0 : -1;
+
+            if (first is string)
+            {
+                if (this.comparer == null)
+                    this.comparer = StringComparer.Create(Thread.CurrentThread.CurrentCulture, true);
+                return this.comparer.Compare(first, second);
+            }
+
+            // A non-comparable value that is not null gives 0, so the next rule decides.
+            IComparable comparable = first as IComparable;
+            return comparable == null ? 0 : comparable.CompareTo(second);
+        }
     }
 }
